On the wedding HUD, the fireworks and sprinkle buttons can work from out-of-date information. New counts and prices that arrive while the description tab is showing are dropped, so returning to the wedding tab shows the old numbers. Reopening the HUD on the description tab is worse: fireworks then claims none are left whatever the server sent, while sprinkle keeps its count from before the close. Both buttons should follow the latest information whichever tab is showing, and closing the HUD should leave neither with an old count. Dialog texts and requests stay as they are.

The two buttons each have their own refresh method, SetFireworksTimesSt and SetSprinkleTimeSt, and both start by asking whether their button is active in the hierarchy. If it is not, nothing happens: neither the labels nor the cached count, price and price type move. That cached count is what a click later checks, so a skipped refresh affects what the button does as well as what it shows.

The buttons are looked up under container/panel/team, and the description tab probably works by hiding that page. So the condition is false exactly when a player is reading the description. UpdatedData calls both refreshes on ON_XIQIURE_LEFT_TIEM_UPDATE, but with the page hidden both calls do nothing, and I see nothing in these places that makes up for it later.

A concrete case: the fireworks entry has totalTimes 5 and useTimes 2, so the label and the cache hold 3. The player moves to the description tab and an update arrives with useTimes 5. Today the refresh is skipped, the label still reads 3 on return, and a click opens the confirm dialog for a firework that is no longer available. Reading the same update regardless of the tab gives 0, and the click shows the MarryMainUI_400 message instead.

Closing and reopening exposes a second fault. HandleBeforeCloseView sets fireTimes to 0 but leaves fireTimes1 alone. Suppose the caches hold 3 and 4 when the view closes, and it reopens with the description tab still selected, which the toggles probably allow. Both refreshes in HandleAfterOpenView are skipped, so fireworks refuses every click with a cached 0 under a label that says 3, while sprinkle carries on with the old 4.

The cause is that the condition asks about the wrong object. What matters is whether the HUD itself is live, since HandleAfterOpenView activates it only on a marry map. I therefore test the view's own gameObject. A button that is active in the hierarchy implies an active view, so every refresh that runs today still runs, and the only new cases are those where just the page is hidden.

Writing to widgets on a hidden page is not a new habit here. The reply branch of DataUpdateWithParam already sets the times and price labels of either button with no check on visibility. The currency icon is the one widget that has only been set on a visible button so far. I expect SetItemIcon to behave the same on an inactive sprite, but that is worth confirming in the running client.

The obvious smaller alternative is to keep the conditions and refresh again when the wedding tab is selected. I don't like it, because a reply to UseFireworks changes the cached count and price without touching MarryFireworksInfoMsg in this code. If the mode does not fold the reply into that message, every tab switch would put back the count from before the last firework. Reading each update when it arrives avoids that risk.

Fixing the condition in two near-identical methods, and the clearing in one more place, would leave the structure that let the buttons drift apart. The pairs fireTimes and fireTimes1, fireDiam and fireDiam1, priceType and priceType1 are the same three facts held twice, and the refresh, reply and click code is written twice around them. I prefer to give each list entry one small object, FireworksSlot, that owns its cached values and the widgets showing them, so both buttons run the same code.

Those objects exist from the moment the view object is created, and Init only binds their widgets. The order matters: clearing fireTimes today is harmless even if the close hook runs before Init, and OnFireworks is public and answers with the none-left message when nothing is loaded. With slots created up front, both stay safe. The refresh also returns early when gameObject is null, which stands in for the null checks on the buttons.

The widget lookups move from every refresh to a single one in Bind. The names times, price and sp are the same ones used now, searched from the same button objects, so I expect the same widgets. The arithmetic does not change either: total minus used for an info message, and the entry's totalTimes minus the reply's count for a reply. The comment in the fireworks refresh claims that 5 total and 2 used shows 2, which is simply wrong, and the rewritten comment says 3.

The click path has one trap. UseFireworks is called today with the literals 1 and 2, and its parameter may well be narrower than int, so passing a stored int could fail to compile. I keep both literals and choose between them inside the shared dialog method. The replies are routed the same way as now: type 1 goes to fireworks and anything else goes to sprinkle. OnFireworks and OnFireworks1 remain public with the same signatures, and each passes its own question text.

Some limits stay deliberately. A missing info message still leaves the caches as they were, and after a close that now means zero for both, so sprinkle also answers that none are left until information arrives. The labels themselves are not blanked on close, as is already the case for fireworks. The list still has to hold two entries, because I have no reason here to invent a meaning for a shorter one. A reply still does not change the price type, since the present handler does not read one from it.

Several comments become false and need to follow: the one on the cached fields, the one explaining why activation must come before the refreshes, the one saying that only the fireworks count is cleared, and the one in OnSprinkle about a local hiding the fireworks field. That local keeps its name and its calculation; it just no longer hides anything.

A check should cover both tabs. With the description tab showing, send an update that takes fireworks from 3 to 0 and sprinkle from 4 to 1, then switch back: the labels should read 0 and 1, fireworks should refuse and sprinkle should ask. Then close and reopen on the description tab and expect the same result from the current message. Last, a type 1 reply should alter only the fireworks labels and a type 2 reply only the sprinkle labels, with gold and diamond prices worded as they are now.

@@ -3,7 +3,8 @@
  * and then follows MarryMode through the dataUpdated and dataUpdatedWithParam events. Update runs
  * about once per second. Each pass shows the map's remaining time and, in wedding state 4, counts
  * down to an automatic quit from the copy. The fireworks and sprinkle buttons read slots 0 and 1
- * of MarryFireworksInfoMsg into cached counts, prices and price types. Their confirm dialogs send
+ * of MarryFireworksInfoMsg into cached counts, prices and price types, also while the description
+ * tab hides them. Their confirm dialogs send
  * UseFireworks(1) or UseFireworks(2), and the server's reply comes back through
  * DataUpdateWithParam to update the matching button.
  */
@@ -53,12 +54,11 @@
         //婚宴结光按钮
         Button btn_wedding;
         /// <summary>
-        /// Suffix-free fields cache list slot 0 for the fireworks button; fields ending in 1 cache
-        /// list slot 1 for the sprinkle button.
+        /// List slot 0 belongs to the fireworks button and list slot 1 to the sprinkle button. They
+        /// exist before Init, which only binds their widgets.
         /// </summary>
-        int fireTimes, fireTimes1;
-        uint fireDiam, fireDiam1;
-        byte priceType, priceType1;
+        readonly FireworksSlot fireworksSlot = new FireworksSlot(0);
+        readonly FireworksSlot sprinkleSlot = new FireworksSlot(1);
         //烟火按钮
         Button btn_fireworks;
         //糖果按钮
@@ -117,6 +117,8 @@
             btn_sprinkle.onClick = OnFireworks1;
             icon = FindInChild<UISprite>("container/panel/team/btn_sprinkle/icon");
             icon.SetItemIcon(400194);
+            fireworksSlot.Bind(btn_fireworks);
+            sprinkleSlot.Bind(btn_sprinkle);
             labTime = FindInChild<UILabel>("topright/time");
             labQuitTime = FindInChild<UILabel>("quitTime");
             tab_Marry = FindInChild<UIToggle>("container/panel/btn_Marry");
@@ -234,13 +236,12 @@
             // state 4 counts from 3 again.
             quitTime = 3;
             NGUITools.SetActive(labQuitTime, false);
-            // The view only stays active on a marry map. This must come before the two refreshes
-            // below, because they skip buttons that are not active in the hierarchy.
+            // The view only stays active on a marry map. This must come before the slot refresh
+            // below, because it does nothing while the view is inactive.
             gameObject.SetActive(MapParser.Instance.IsMarryMap);
             // Only the two players whose ids match MarryIdA or MarryIdB see the wedding button.
             btn_wedding.SetActive((MeVo.instance.Id == Singleton<MarryMode>.Instance.MarryIdA || MeVo.instance.Id == Singleton<MarryMode>.Instance.MarryIdB));
-            SetFireworksTimesSt();
-            SetSprinkleTimeSt();
+            RefreshFireworksSlots();
             marryGold.text = Singleton<MarryMode>.Instance.Gold.ToString();
             UpdateWeeding();
         }
@@ -272,74 +273,28 @@
             }
         }
         //烟花使用次数及价格
-        void SetFireworksTimesSt()
-        {
-            // Skipped when the button is inactive or no fireworks info has arrived, and the cached
-            // count and price then keep their old values. The method reads list[0], so the message
-            // must hold at least one entry.
-            if (btn_fireworks != null && btn_fireworks.gameObject.activeInHierarchy)
-            {
-                var fireworksMsg = Singleton<MarryMode>.Instance.MarryFireworksInfoMsg;
-                if (fireworksMsg != null)
-                {
-                    // The count left is the total minus the used count; for example, 5 total and 2
-                    // used shows 2.
-                    fireTimes = fireworksMsg.list[0].totalTimes - fireworksMsg.list[0].useTimes;
-                    fireDiam = fireworksMsg.list[0].price;
-                    btn_fireworks.gameObject.FindInChild<UILabel>("times").text = fireTimes.ToString();
-                    btn_fireworks.gameObject.FindInChild<UILabel>("price").text = fireworksMsg.list[0].price.ToString();
-                    priceType = fireworksMsg.list[0].priceType;
-                    // Gold prices get one currency icon, and both diamond kinds share the other.
-                    // Any other price type leaves the icon unchanged.
-                    switch (fireworksMsg.list[0].priceType)
-                    {
-                        case (byte)com.game.Mgr.ENUM_BUY_TYPE.BY_GOLD:
-                            btn_fireworks.gameObject.FindInChild<UISprite>("sp").SetItemIcon(900001);
-                            break;
-                        case (byte)com.game.Mgr.ENUM_BUY_TYPE.BIND_DIAMOND:
-                        case (byte)com.game.Mgr.ENUM_BUY_TYPE.GIFT_DIAMOND:
-
-                            btn_fireworks.gameObject.FindInChild<UISprite>("sp").SetItemIcon(900002);
-                            break;
-                    }
-                }
-            }
-        }
-
-        void SetSprinkleTimeSt()
-        {
-            if (btn_sprinkle != null && btn_sprinkle.gameObject.activeInHierarchy)
-            {
-                var fireworksMsg = Singleton<MarryMode>.Instance.MarryFireworksInfoMsg;
-                if (fireworksMsg != null)
-                {
-                    // Same as the fireworks refresh but for slot 1, so the list must hold at least
-                    // two entries.
-                    fireTimes1 = fireworksMsg.list[1].totalTimes - fireworksMsg.list[1].useTimes;
-                    fireDiam1 = fireworksMsg.list[1].price;
-                    btn_sprinkle.gameObject.FindInChild<UILabel>("times").text = fireTimes1.ToString();
-                    btn_sprinkle.gameObject.FindInChild<UILabel>("price").text = fireworksMsg.list[1].price.ToString();
-                    priceType1 = fireworksMsg.list[1].priceType;
-                    switch (fireworksMsg.list[1].priceType)
-                    {
-                        case (byte)com.game.Mgr.ENUM_BUY_TYPE.BY_GOLD:
-                            btn_sprinkle.gameObject.FindInChild<UISprite>("sp").SetItemIcon(900001);
-                            break;
-                        case (byte)com.game.Mgr.ENUM_BUY_TYPE.BIND_DIAMOND:
-                        case (byte)com.game.Mgr.ENUM_BUY_TYPE.GIFT_DIAMOND:
-
-                            btn_sprinkle.gameObject.FindInChild<UISprite>("sp").SetItemIcon(900002);
-                            break;
-                    }
-                }
+        void RefreshFireworksSlots()
+        {
+            // Checks the view and not the buttons: the description tab hides the buttons, but
+            // their counts and prices must still follow the server.
+            if (gameObject == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Without fireworks info both slots keep the values they have.
+            if (Singleton<MarryMode>.Instance.MarryFireworksInfoMsg != null)
+            {
+                fireworksSlot.ReadInfo();
+                sprinkleSlot.ReadInfo();
             }
         }
 
         protected override void HandleBeforeCloseView()
         {
-            // Only the fireworks count is cleared. A click before the next refresh sets it again
-            // takes the "none left" branch.
-            fireTimes = 0;
+            // Both counts are cleared. Until the next refresh sets them again, a click on either
+            // button takes the "none left" branch.
+            fireworksSlot.Clear();
+            sprinkleSlot.Clear();
         }
 
         public override void CancelUpdateHandler()
@@ -362,8 +317,7 @@
             // rechecks who may see the wedding button and refreshes the status text.
             if (code == (int)MarryModeEnum.ON_XIQIURE_LEFT_TIEM_UPDATE)
             {
-                SetFireworksTimesSt();
-                SetSprinkleTimeSt();
+                RefreshFireworksSlots();
             }
             else if (code == (int)MarryModeEnum.ON_XIQIURE_CONTENT_UPDATE)  //婚宴内容更新  
             {
@@ -385,23 +339,9 @@
                     if (orderWork != null)
                     {
                         // Type 1 replies go to the fireworks button, matching UseFireworks(1). Any
-                        // other type goes to the sprinkle button. The count in the reply is taken
-                        // from the slot's totalTimes, and the reply's price replaces the cached
-                        // one.
-                        if (orderWork.type == 1)
-                        {
-                            fireTimes = Singleton<MarryMode>.Instance.MarryFireworksInfoMsg.list[0].totalTimes - orderWork.count;
-                            fireDiam = orderWork.price;
-                            btn_fireworks.gameObject.FindInChild<UILabel>("times").text = fireTimes.ToString();
-                            btn_fireworks.gameObject.FindInChild<UILabel>("price").text = fireDiam.ToString();
-                        }
-                        else
-                        {
-                            fireTimes1 = Singleton<MarryMode>.Instance.MarryFireworksInfoMsg.list[1].totalTimes - orderWork.count;
-                            fireDiam1 = orderWork.price;
-                            btn_sprinkle.gameObject.FindInChild<UILabel>("times").text = fireTimes1.ToString();
-                            btn_sprinkle.gameObject.FindInChild<UILabel>("price").text = fireDiam1.ToString();
-                        }
+                        // other type goes to the sprinkle button.
+                        FireworksSlot slot = orderWork.type == 1 ? fireworksSlot : sprinkleSlot;
+                        slot.ApplyReply(orderWork.count, orderWork.price);
                     }
                 }
                 if (code == (int)Com.Game.Module.HUD.MainHUDEnum.GOLD1_UPDATE)
@@ -447,37 +387,39 @@
         /// <summary> 禮炮操作 </summary>
         public void OnFireworks(GameObject obj)
         {
+            ConfirmUseFireworks(fireworksSlot, "MarryMainUI_500");
+        }
+        /// <summary> 糖果操作 </summary>
+        public void OnFireworks1(GameObject obj)
+        {
+            ConfirmUseFireworks(sprinkleSlot, "MarryMainUI_1400");
+        }
+
+        void ConfirmUseFireworks(FireworksSlot slot, string askWord)
+        {
             // Uses the cached count, so the check is only as fresh as the last info refresh or
             // firework reply.
-            if (fireTimes <= 0)
+            if (slot.Times <= 0)
+            {
                 MessageManager.Show(LanguageManager.GetWord("MarryMainUI_400"));
-            else
-                ConfirmMgr.Instance.ShowOkCancelAlert2(
-                    string.Format(LanguageManager.GetWord("MarryMainUI_500"), string.Format("[FED600]{0}[-]", fireDiam + (priceType == (byte)com.game.Mgr.ENUM_BUY_TYPE.BY_GOLD ? LanguageManager.GetWord("MarryMainUI_1300") : LanguageManager.GetWord("MarryMainUI_600")))),                   
-                    "Fireworks",
-                    delegate
+                return;
+            }
+            ConfirmMgr.Instance.ShowOkCancelAlert2(
+                string.Format(LanguageManager.GetWord(askWord), string.Format("[FED600]{0}[-]", slot.CostText)),
+                "Fireworks",
+                delegate
+                {
+                    // The types match the two cases in DataUpdateWithParam, which updates the
+                    // button from the server's reply.
+                    if (slot == fireworksSlot)
                     {
-                        // The argument 1 matches the type-1 branch in DataUpdateWithParam, which
-                        // updates this button from the server's reply.
                         Singleton<MarryControl>.Instance.UseFireworks(1);
-                    });
-        }
-        /// <summary> 糖果操作 </summary>
-        public void OnFireworks1(GameObject obj)
-        {
-            // Same flow as OnFireworks, using the slot 1 cache and the sprinkle button.
-            if (fireTimes1 <= 0)
-                MessageManager.Show(LanguageManager.GetWord("MarryMainUI_400"));
-            else
-                ConfirmMgr.Instance.ShowOkCancelAlert2(
-                    string.Format(LanguageManager.GetWord("MarryMainUI_1400"), string.Format("[FED600]{0}[-]", fireDiam1 + (priceType1 == (byte)com.game.Mgr.ENUM_BUY_TYPE.BY_GOLD ? LanguageManager.GetWord("MarryMainUI_1300") : LanguageManager.GetWord("MarryMainUI_600")))),                   
-                    "Fireworks",
-                    delegate
+                    }
+                    else
                     {
-                        // The reply to type 2 is handled by the non-1 branch in
-                        // DataUpdateWithParam.
                         Singleton<MarryControl>.Instance.UseFireworks(2);
-                    });
+                    }
+                });
         }
         /// <summary> 撒糖 </summary>
         public void OnSprinkle(GameObject obj)
@@ -488,8 +430,7 @@
                 MessageManager.Show(LanguageManager.GetWord("MarryMainUI_700"));
                 return;
             }
-            // A local count that hides the fireworks field. It is worked out fresh from the candy
-            // message on every click.
+            // A local count, worked out fresh from the candy message on every click.
             int fireTimes = Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg.totalTimes - Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg.useTimes;//可用次数
             if (fireTimes <= 0)
             {
@@ -516,5 +457,87 @@
         }
 
         #endregion
+
+        #region FireworksSlot
+
+        /// <summary>
+        /// One entry of the MarryFireworksInfoMsg list, together with the button widgets that show
+        /// it. The list must hold an entry at the slot's index.
+        /// </summary>
+        class FireworksSlot
+        {
+            readonly int index;
+            UILabel labTimes;
+            UILabel labPrice;
+            UISprite spPrice;
+            uint price;
+            byte priceType;
+
+            /// <summary> Uses left, as last received; 0 after Clear. </summary>
+            public int Times { get; private set; }
+
+            /// <summary> Price followed by the name of its currency, for the confirm dialog. </summary>
+            public string CostText
+            {
+                get
+                {
+                    return price + (priceType == (byte)com.game.Mgr.ENUM_BUY_TYPE.BY_GOLD ? LanguageManager.GetWord("MarryMainUI_1300") : LanguageManager.GetWord("MarryMainUI_600"));
+                }
+            }
+
+            public FireworksSlot(int index)
+            {
+                this.index = index;
+            }
+
+            public void Bind(Button button)
+            {
+                labTimes = button.gameObject.FindInChild<UILabel>("times");
+                labPrice = button.gameObject.FindInChild<UILabel>("price");
+                spPrice = button.gameObject.FindInChild<UISprite>("sp");
+            }
+
+            public void ReadInfo()
+            {
+                // The count left is the total minus the used count; for example, 5 total and 2
+                // used shows 3.
+                var info = Singleton<MarryMode>.Instance.MarryFireworksInfoMsg.list[index];
+                Show(info.totalTimes - info.useTimes, info.price);
+                priceType = info.priceType;
+                // Gold prices get one currency icon, and both diamond kinds share the other.
+                // Any other price type leaves the icon unchanged.
+                switch (priceType)
+                {
+                    case (byte)com.game.Mgr.ENUM_BUY_TYPE.BY_GOLD:
+                        spPrice.SetItemIcon(900001);
+                        break;
+                    case (byte)com.game.Mgr.ENUM_BUY_TYPE.BIND_DIAMOND:
+                    case (byte)com.game.Mgr.ENUM_BUY_TYPE.GIFT_DIAMOND:
+                        spPrice.SetItemIcon(900002);
+                        break;
+                }
+            }
+
+            public void ApplyReply(int usedTimes, uint newPrice)
+            {
+                // A reply carries the used count and the next price; the price type stays.
+                Show(Singleton<MarryMode>.Instance.MarryFireworksInfoMsg.list[index].totalTimes - usedTimes, newPrice);
+            }
+
+            public void Clear()
+            {
+                Times = 0;
+            }
+
+            void Show(int newTimes, uint newPrice)
+            {
+                Times = newTimes;
+                price = newPrice;
+                labTimes.text = newTimes.ToString();
+                labPrice.text = newPrice.ToString();
+            }
+        }
+
+        #endregion
     }
 }
